The tree-item readers can hand native code item structures whose contents are not fully defined. When the Instrument Manager service is missing, the no-selection item read only clears the text and leaves the image index and the parameter pointer as they were. A caller that ignores the false result can then follow a stale pointer. The selected-item read fills a freshly allocated block without checking that the allocation succeeded, and it never initializes that block. Every returned item should contain only defined values, and a failed allocation should yield null rather than a crash.

Two entry points fill a VTV_ITEM for native code. SInstrumentManagerInternal_IOGetItem writes into a structure that the caller owns. SInstrumentManagerInternal_IOGetSelectedItem mallocs a structure and hands it over. Both set pszText, iImage and pParam, and the selected-item path also sets hItem. In both, some part of the structure can reach the caller holding values that nobody wrote.

In IOGetItem, when the service is missing, the code sets item->pszText to null and returns false. The comment there says so openly: the other fields keep whatever the caller put there. The bool is the only signal that nothing was filled. Native code commonly reuses one VTV_ITEM across several reads. A caller that checks the text pointer and not the result, or that reads pParam anyway, then gets the parameter pointer and image index from an earlier successful read. pParam is a raw pointer that the caller probably dereferences to reach its own object, so a stale value here is a real hazard and not a cosmetic one.

Take a caller that has just read an item and holds iImage 7 and pParam pointing at some object. It then calls IOGetItem again after the service has gone away. Today it gets false, pszText null, iImage still 7 and pParam still pointing at the old object. After the fix it gets false, pszText null, iImage 0 and pParam null. hItem is deliberately left alone because the caller passed that handle in. The comment in IOGetSelectedItem already states that IOGetItem leaves hItem as the caller set it, and I keep that promise.

I considered zeroing the whole caller-owned structure in that path, but I reject it. The caller may have set fields that this function never touches, and wiping them would change more than the task asks for. Clearing exactly the three value fields the success path writes makes the two outcomes symmetric. Whatever the success path would have written is either written or reset. I rewrite the comment above that path to describe this, because its current wording ("only pszText is cleared") becomes false.

IOGetSelectedItem has two separate problems, both after the null checks on the service and the selection. First, the result of malloc goes straight into item->pszText without a null test. If the allocation fails, the code writes through a null pointer and faults inside the bridge, not in the caller. Second, malloc does not initialize memory. The function assigns four fields, and any other bytes of the block, including padding and any field not named here, come back as whatever the heap held. A native caller that inspects such a field, or copies the struct and compares it, sees garbage.

For the allocation failure, returning null is the natural answer. The method already returns null for "no service" and "nothing selected", so every caller must already test the pointer. A third reason for the same null needs no new handling on the native side. The check sits before the string is marshalled, so nothing else has been allocated yet when it returns, and nothing leaks. I avoid reaching for a free call on an error path that cannot occur in this order. I update the summary to list the failed allocation as a third cause of null and to say that in all three cases nothing is left allocated.

For the uninitialized block, I add a small private helper, ClearVtvItem. It walks the structure as bytes for sizeof(VTV_ITEM) and writes zeros. The file already uses sizeof(VTV_ITEM) in the malloc call, so the size comes from the same source and stays correct if the layout changes. A byte loop is plain unsafe C# and needs no new import or runtime helper. The named assignments then overwrite the four fields they own, so the values that callers get today for pszText, iImage, pParam and hItem do not change. Only the bytes nobody wrote become zero.

The helper is used only on the malloc'd block and not in IOGetItem, for the reason above: there the structure belongs to the caller, and only the fields this bridge is responsible for should be reset. Keeping the helper separate makes that distinction visible, and it leaves one obvious place to use if another allocating reader appears later.

Edge cases. The narrowing of the image index to short is untouched, so a service value of 40000 still arrives as -25536 in both readers, as the existing comment describes. That is a separate question about the structure layout and not about undefined contents. The success path of IOGetItem is unchanged and still returns true. A missing service in IOGetSelectedItem still returns null before any allocation. The ownership rule also stays: a non-null block from IOGetSelectedItem belongs to the caller, who must free it.

A test should pin down three things. First, fill a VTV_ITEM with non-zero iImage and a non-null pParam, call IOGetItem with no service registered, and assert false, null text, zero image and null parameter, with hItem still equal to what was set. Second, with a service that reports a selection, assert that the returned block carries the expected name, image, parameter and handle. Every other byte of the block should be zero. Third, with the service present but no selection, assert null. Forcing malloc to fail is impractical in a unit test, so that branch is best reviewed by reading it.

@@ -138,6 +138,18 @@
         if (service == null)
             return;
         service.IOSelectItem(new IntPtr(hItem));
+    }
+
+    /// <summary>
+    /// Sets every byte of a VTV_ITEM to zero, so fields that are not assigned afterwards read as
+    /// zero or null instead of leftover memory.
+    /// </summary>
+    private static unsafe void ClearVtvItem(VTV_ITEM* item)
+    {
+        byte* bytes = (byte*) item;
+        int size = sizeof(VTV_ITEM);
+        for (int i = 0; i < size; ++i)
+            bytes[i] = 0;
     }
 
     /// <summary>
@@ -161,16 +173,20 @@
             item->pParam = dataInfo.Parameter.ToPointer();
             return true;
         }
-        // Without a service only pszText is cleared. The other fields keep whatever the caller put
-        // there, and false signals that nothing was filled.
+        // Without a service pszText, iImage and pParam are cleared, so a caller that reads the item
+        // despite the false result finds no stale pointer or index from an earlier read. hItem keeps
+        // the handle the caller passed in, and false signals that nothing was filled.
         item->pszText = null;
+        item->iImage = 0;
+        item->pParam = null;
         return false;
     }
 
     /// <summary>
     /// Unlike IOGetItem, this allocates the VTV_ITEM itself with malloc, so the native caller owns
-    /// the block and must free it. Null means either no service or nothing selected, and in both
-    /// cases nothing is allocated.
+    /// the block and must free it. Null means no service, nothing selected or a failed allocation,
+    /// and in all three cases nothing is left allocated. The block is zeroed before it is filled,
+    /// so any field not set here reads as zero or null.
     /// </summary>
     internal static unsafe void* SInstrumentManagerInternal_IOGetSelectedItem()
     {
@@ -181,6 +197,13 @@
         if (selected == null)
             return null;
         VTV_ITEM* item = (VTV_ITEM*) malloc((uint) sizeof(VTV_ITEM));
+        // malloc returns null when the block cannot be allocated. Writing through it would fault, so
+        // the caller gets the same null it already handles for an empty selection.
+        if (item == null)
+            return null;
+        // malloc leaves the block uninitialized. Zeroing it first means no field carries leftover
+        // memory back to the caller.
+        ClearVtvItem(item);
         item->pszText = MarshalAndCopyStringToAnsi(selected.Name);
         item->iImage = (short) selected.ImageIndex;
         item->pParam = selected.Parameter.ToPointer();
